The credits always scroll for a fixed number of seconds, whatever the height of the content. That height changes with the language, because the rows are translated, the font changes per language and titles can wrap onto several lines. So the reading pace in pixels per second differs between languages, and it drifts whenever rows are added to a section. We want an optional constant scroll speed that can be set instead of a fixed duration. The duration of the current scroll should also be readable for tests. A zero or negative duration should jump straight to the end instead of producing an invalid position.

Today the scroll phase of CreditsCoroutine runs a loop while elapsedTime is at most `time`. Each unpaused frame it sets the normalized position to a lerp from (0, 1) to (0, 0) with the factor elapsedTime / time. The whole motion is therefore pinned to the inspector value `time` and nothing else. The distance the content really travels never enters the calculation. That distance is the Content height minus the visible viewport height, because a normalized y of 1 shows the top and 0 shows the bottom.

The Content height is not fixed. BuildCredits walks yPos down through every section and ends by setting Content's sizeDelta to the reference width and yPos. yPos depends on the rows that GetRowsFromHotspot returns, on the translated text that BuildSubsection receives, and on the font that ConfigureText picks from the current language. It also depends on the line counts that drive extraGap. One more credited row, or a language whose titles wrap onto an extra line, makes the column taller, and with a fixed `time` everything then moves faster.

Here is an example with the same `time` of 60 and a viewport 1080 pixels tall. A content 10000 pixels tall travels 8920 pixels, or about 148.7 pixels per second. A translation that makes it 11000 pixels tall travels 9920 pixels, or about 165.3 pixels per second. The faster case is roughly eleven percent quicker to read, and no one changed any setting to cause it.

I want an optional speed in pixels per second, called scrollSpeed, next to `time`. When it is greater than zero, the duration comes from the built content. When it is zero or less, `time` is used exactly as today. The default is 0, so every existing scene and the menu test keep their current behaviour without any change.

Another approach is to drop the normalized lerp and move Content's anchoredPosition by speed × deltaTime each frame. I would rather keep the loop as it is and only swap the number it divides by. Pausing, the `elapsedTime <= duration` bound and the final normalized position of 0 then keep working unchanged, and both modes share one code path. The test's check that the position ends within 0.01 of zero also keeps holding, because the same lerp still ends at `end`.

The duration must be measured after BuildCredits returns, since Content's size is set only at its last line. The coroutine already yields on BuildCredits before the loop starts, so computing the duration right after that yield, where elapsedTime is declared, is the natural spot. I put the calculation in its own small method next to AddGap and AddGaps, so the loop only reads a number.

For the distance I use Content.rect.height rather than the yPos field. rect reflects the size that was just assigned through sizeDelta, and it stays correct even if the Content anchors are ever set differently. For the viewport I take scroll.viewport when it is assigned and fall back to the ScrollRect's own transform otherwise. ScrollRect itself uses its own rect when the viewport is missing.

If the content is not taller than the viewport, the distance is zero or negative and there is nothing to scroll, so the duration is 0. In fixed-time mode I clamp `time` at zero so a negative inspector value cannot produce an odd bound.

That leads to a weakness in the present lines. With `time` equal to 0, the condition `elapsedTime <= time` holds on the first pass, and the factor is 0 / 0, which is NaN. Vector2.Lerp clamps with Clamp01, which passes NaN through, so the scroll receives a NaN position. Speed mode can legitimately produce a zero duration, so I guard the division. When the duration is not positive, the factor is 1, the content jumps to the end in that single pass, the next `elapsedTime += Time.deltaTime` makes elapsedTime exceed 0, and the loop exits normally into the closing sequence.

I keep the chosen duration in a private field with a read-only public property, ScrollDuration. A test can then check that the pace matches the configured speed without timing frames. The field is reset to zero in the preparation block of CreditsCoroutine, alongside paused and completed, so a second Show does not report the previous run's value while the new content is still being built.

Two comments become inaccurate and need mending. The summary on `time` must say that the field applies only when scrollSpeed is zero or less. The loop comment uses time = 60 as its example, so it should talk about the duration instead and mention the zero-duration jump. I also extend the note at the end of BuildCredits to say that the final Content height is what the speed mode measures. That makes the dependency on setting sizeDelta last explicit for whoever reorders that method later.

Pausing needs no change. While paused the loop only yields and elapsedTime holds. Resuming continues from the same fraction of the precomputed duration, so the pace stays constant across pauses. The duration is computed once per run. The content does not change while it scrolls, so there is no need to recompute it each frame.

A test should cover several cases. With scrollSpeed left at 0 and a positive `time`, ScrollDuration must equal `time`. With a positive scrollSpeed, ScrollDuration must equal the Content height minus the viewport height, divided by the speed, once IsShowingCredits becomes true. With `time` set to 0 in fixed mode, the normalized y must reach 0 and never become NaN. The existing expectations also have to keep holding: the pause leaves the position still, and the scroll ends within 0.01 of zero.

Going back to the example with a speed of 100: the 10000-pixel content gives 89.2 seconds and the 11000-pixel content gives 99.2 seconds. Both move at exactly 100 pixels per second. In fixed mode with `time` of 60, both still take 60 seconds, as they do today.

@@ -20,9 +20,15 @@
 	public ScrollRect scroll;
 	/// <summary>
 	/// Seconds of unpaused scrolling from the top of the content to its bottom. Time spent paused
-	/// does not count toward it.
+	/// does not count toward it. Used only while scrollSpeed is zero or less.
 	/// </summary>
 	public float time;
+	/// <summary>
+	/// Optional constant scroll speed in pixels per second. When greater than zero the duration is
+	/// worked out from the height of the built content, so the text moves at the same pace whatever
+	/// the language and the number of rows. When zero or less, time is used instead.
+	/// </summary>
+	public float scrollSpeed = 0.0f;
 	/// <summary>
 	/// Font sizes for the three kinds of credit text: role titles on the left, names on the right,
 	/// and rows without names, which are centred.
@@ -60,6 +66,13 @@
     /// </summary>
     private float yPos;
 
+    /// <summary>
+    /// Duration in seconds chosen for the current scroll, worked out once the credits are built.
+    /// It is reset to zero when a new run starts and stays zero until the build ends.
+    /// </summary>
+    private float scrollDuration;
+    public float ScrollDuration => scrollDuration;
+
     public RectTransform Content => scroll.content;
 
     public Image[] borderFades;
@@ -311,7 +324,9 @@
         yield return StartCoroutine(BuildSection(credits, "Legal"));
 
         // Leaves 1.2 screen heights of blank space after the last section, then makes Content
-        // exactly yPos tall. A normalized position of 0 therefore shows this trailing space.
+        // exactly yPos tall. A normalized position of 0 therefore shows this trailing space. With
+        // a positive scrollSpeed the scroll duration is measured from this final height, so it
+        // must stay the last step of the build.
         AddGap(MAUConstants.REFERENCE_RESOLUTION_HEIGHT * 1.2f);
 
         Content.sizeDelta = new Vector2(MAUConstants.REFERENCE_RESOLUTION_WIDTH, yPos);
@@ -510,6 +525,30 @@
         yPos += spaceBetweenSubsections * gaps;
     }
 
+    /// <summary>
+    /// Seconds that the scroll from top to bottom lasts. With a positive scrollSpeed it is the
+    /// distance the content really travels, its height minus the viewport height, divided by the
+    /// speed. Otherwise it is time. It is never negative, and it is zero when there is nothing to
+    /// scroll.
+    /// </summary>
+    private float GetScrollDuration()
+    {
+        if (scrollSpeed <= 0.0f)
+        {
+            return Mathf.Max(time, 0.0f);
+        }
+
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float distance = Content.rect.height - viewport.rect.height;
+
+        if (distance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return distance / scrollSpeed;
+    }
+
     #region Coroutine
 
     /// <summary>
@@ -528,6 +567,7 @@
         showingCredits = false;
         paused = false;
         completed = false;
+        scrollDuration = 0.0f;
         showingGamepadButtons = false;
         showingGamepadButtonsNextFrame = false;
 
@@ -574,14 +614,18 @@
         raycastTarget.SetActive(true);
 
         float elapsedTime = 0.0f;
+        // Measured only now, because BuildCredits sets the Content height as its last step.
+        float duration = GetScrollDuration();
+        scrollDuration = duration;
         Vector2 init = new Vector2(0.0f, 1.0f);
         Vector2 end = Vector2.zero;
 
         // While paused the loop only yields, so elapsedTime and the scroll hold still. The
-        // vertical position moves linearly from 1 (top) to 0 (bottom). For example, with time =
-        // 60, after 30 unpaused seconds the position is 0.5. Time is added after the yield, so the
-        // first frame shows the top.
-        while (elapsedTime <= time)
+        // vertical position moves linearly from 1 (top) to 0 (bottom). For example, with a
+        // duration of 60, after 30 unpaused seconds the position is 0.5. Time is added after the
+        // yield, so the first frame shows the top. A duration of 0 jumps straight to the bottom
+        // in a single pass instead of dividing by zero.
+        while (elapsedTime <= duration)
         {
             if (paused)
             {
@@ -589,7 +633,7 @@
             }
             else
             {
-                scroll.normalizedPosition = Vector2.Lerp(init, end, elapsedTime / time);
+                scroll.normalizedPosition = Vector2.Lerp(init, end, duration > 0.0f ? elapsedTime / duration : 1.0f);
 
                 yield return null;
 
